The viewer only handles signatures that carry their content. A detached signature such as "report.pdf.p7s" stored beside "report.pdf" decodes without content. The viewer then reports a hash failure and an invalid-XML error, and the open and save buttons stay off, even when the signature is sound.

Detached signatures should be verified against the signed file. The viewer should use the file beside the signature when it exists, and otherwise let the user pick one. The details list should show where the checked content came from. If no content can be found, the viewer should say so plainly instead of showing a misleading hash error.

IsSignedFile decodes the file into a SignedCms built with the detached flag off. It tries binary DER first and Base64 second. It then runs CheckSignature twice, once for integrity and once for certificate validity, and takes unsignedFile from signedMessage.ContentInfo.Content. Everything after the decode assumes the content sits inside the message. For a detached signature the decode still succeeds, because the message is well formed, but the content is an empty array. The integrity check hashes nothing and throws a CryptographicException. integrityFileInfo receives the raw hash message and the buttons are switched off. The XML section then writes an empty temp file, fails to parse it and pops up the invalid-XML box. The user gets two misleading errors for a signature that may be perfectly valid.

I need a reliable way to spot this case. Decode keeps the Detached property as the constructor set it, so it is probably still false after decoding a message that has no content. I therefore test for either Detached or a zero-length ContentInfo.Content. That test sits just before the integrity try, so it covers both decode paths. After either path, input holds the DER bytes that decoded successfully, and I can decode them a second time.

For re-verification, SignedCms offers a constructor that takes a ContentInfo plus detached = true. Decoding the same DER bytes into that object makes CheckSignature hash the supplied bytes. It also makes ContentInfo.Content return them. That second point matters: the lines that follow keep reading signedMessage.ContentInfo.Content for unsignedFile and for the XML temp file. Once signedMessage is replaced, the integrity check, the certificate check, unsignedFile and the XML view all work on the real file without further changes. I prefer this to threading a separate content array through the method.

Finding the content takes two steps, and they go in a new private method next to IsSignedFile. First, the sibling file: the full directory of the signature combined with the name without its last extension. This is the same convention ShowSigner already relies on when it takes "report.pdf" out of "report.pdf.p7s". If that file exists, it is used without asking. A signature file with no extension would name itself, so the method compares the full paths and skips the sibling when they match. Second, if no sibling exists, an OpenFileDialog opens in the signature's folder and the user picks the file. A cancelled dialog returns null. IsSignedFile sets a wait cursor before it reads, so the method switches to the arrow while the dialog is up and restores the wait cursor in a finally block. That keeps the cursor state exactly as IsSignedFile expects when control returns.

The form must remember the outcome, so I add two fields beside the other per-file state. detachedSignature is a bool for "the message had no content of its own". detachedContentFile is the located path, or null. ShowSignedFile already resets unsignedFile and the lists for every new file. It must reset both new fields too, just before it sets inputBox.Text. Otherwise a detached file shown after another detached file would carry the previous path into ShowSigner.

When no content is located, the integrity check still runs. This matters for an embedded message whose content really is empty. Such a message triggers the same test and, if the user cancels the dialog, the check against empty content can still pass. When the check throws and detachedSignature is true but detachedContentFile is null, integrityFileInfo gets a plain sentence saying no content is embedded and the signed file was not found. In every other case it keeps the exception message as today. ShowSigner compares integrityFileInfo with messageIntegrityOK, so the new sentence simply appears in the integrity row with icon 22, and no other code has to learn about it. The XML catch gets the same condition. With no content there is nothing to parse, and the integrity row already explains why, so the invalid-XML box is skipped only in that one case. A located content file that is not XML is still reported as today, just as it is for embedded content.

ShowSigner needs two adjustments. The document-name row is row 5, which the open and save handlers read. Today, when the signer gives no name, the row falls back to the inner name taken from the signature's file name, and it disables the buttons if there is none. With a located detached file there is a better answer: the content file's own name. This matters when the user picked a file whose name does not match the signature. So when DocumentName is InformationUnknown and detachedContentFile is set, the row shows Path.GetFileName of that path. The disabling condition also requires detachedContentFile to be null. The existing if/else for the inner-name case becomes an else-if behind the new branch. For embedded messages detachedContentFile is always null, so both conditions reduce to what they are now.

The second adjustment is a new row after integrity. It shows where the checked bytes came from: embedded, the path of the located file, or a note that there is no embedded content and no file was located. It becomes row 8 and leaves row 5 in place, so the handlers still read the name from the same position. The method's summary says rows 0 to 7, so that sentence is updated. The file header, which describes the data flow, gains a sentence about detached content. The unsignedFile summary says "embedded content", which is no longer the whole truth, so it is corrected too. The new labels are plain English literals in the file, since nothing in StringEN covers them.

I considered having the open button start the located file in place instead of writing a temp copy. I am leaving the handler alone. Writing unsignedFile to a temp file means the program opened is exactly the set of bytes that passed the integrity check, whatever happens to the original file afterwards. The save button likewise keeps writing unsignedFile. Both already work for detached content, because unsignedFile is now those bytes.

Example one is "C:\docs\report.pdf.p7s", a detached signature with "C:\docs\report.pdf" beside it, no stored document name, and a sound signature. Today: content length 0, integrity row shows the hash exception, buttons disabled, an invalid-XML error box, and row 5 shows "report.pdf". After the change: the sibling is found, the message is decoded again with that file's bytes, and the integrity row shows messageIntegrityOK with icon 20. unsignedFile holds the PDF bytes and the buttons stay enabled. Row 5 reads "report.pdf" from the content file, and row 8 shows "C:\docs\report.pdf". The XML attempt on a PDF still reports invalid XML, as an embedded PDF would today.

Example two is "C:\docs\report.p7s", detached, with no file named "report" beside it, and the user cancels the dialog. Today: hash exception text, buttons off, XML error box. After the change: the integrity row says no content is embedded and the signed file was not found, and no XML box appears. Row 5 shows InformationUnknown and the buttons are off, both because the integrity check failed and because no name is known. Row 8 reports that nothing was located.

There are a few edge cases. A located file that cannot be read, for example because it is locked, throws from File.ReadAllBytes into the outer catch. The user sees the error box and IsSignedFile returns false, exactly as for an unreadable signature file. A wrongly picked file simply fails the hash check, and its exception message is shown because detachedContentFile is set. Embedded messages with content never enter the new branch, so every current path, and every constructor call that exists today, behaves as before.

A test should sign a small file in detached mode, write it as "x.txt.p7s" next to "x.txt", construct the form with that path, and assert that no error box opens except the invalid-XML one. It should also assert that row 7 holds messageIntegrityOK and row 8 holds the sibling path. A second test could tamper with "x.txt" and expect the hash message in row 7 with the buttons disabled. The missing-file case opens a dialog, so it is better checked by hand.

@@ -3,9 +3,11 @@
  * the user open or save the embedded content. A file chosen in the dialog, or passed to the
  * constructor, goes to ShowSignedFile, which resets the view and calls IsSignedFile. That method
  * fills infoSigners, unsignedFile and integrityFileInfo and writes XML fields from the content
- * into the text box. Selecting combo index 0 then calls ShowSigner, which builds the property
- * list. The open and save handlers read the document name from row 5 of that list and write
- * unsignedFile.
+ * into the text box. A detached signature carries no content, so IsSignedFile first looks for
+ * the signed file beside it (the name without its last extension) and otherwise asks the user
+ * to pick it, then checks the signature against those bytes. Selecting combo index 0 then calls
+ * ShowSigner, which builds the property list. The open and save handlers read the document name
+ * from row 5 of that list and write unsignedFile.
  */
 using System;
 using System.IO;
@@ -45,8 +47,9 @@
         /// </summary>
         private List<SignerInformations> infoSigners = new List<SignerInformations>();
         /// <summary>
-        /// Embedded content of the signed message; reset to null for each newly shown file and set
-        /// only when the signature check passes, so it stays null after a failed check.
+        /// Signed content: the message's embedded content or, for a detached signature, the bytes
+        /// of the located signed file; reset to null for each newly shown file and set only when
+        /// the signature check passes, so it stays null after a failed check.
         /// </summary>
         private byte[] unsignedFile = null;
         /// <summary>
@@ -59,6 +62,17 @@
         /// signature check; ShowSigner compares it with messageIntegrityOK to pick text and icon.
         /// </summary>
         private string integrityFileInfo = null;
+        /// <summary>
+        /// True when the decoded message carries no content of its own, i.e. a detached signature
+        /// whose signed file lives elsewhere; reset for each newly shown file.
+        /// </summary>
+        private bool detachedSignature = false;
+        /// <summary>
+        /// Path of the file whose bytes were checked against a detached signature; stays null for
+        /// embedded content and when the signed file was neither found beside the signature nor
+        /// picked by the user.
+        /// </summary>
+        private string detachedContentFile = null;
         private TextBox textBoxXMLInfo;
         private Button buttonOpenUnsignedFile;
         private Button buttonSaveUnsignedFile;
@@ -432,6 +446,8 @@
                 // must come before them.
                 ButtonsUnsignedFileEnabled(true);                
                 unsignedFile = null;            
+                detachedSignature = false;
+                detachedContentFile = null;
                 inputBox.Text = fileName;
                 toolStripStatusLabel.Text = StringEN.toolStripSelectedFile + Path.GetFileName(fileName);
                 // DoEvents repaints the new path and status text before the blocking file read and
@@ -493,9 +509,9 @@
 
         /// <summary>
         /// Rebuilds the property list in a fixed order: issuer, subject, signing date, TSA server,
-        /// algorithm, document name, certificate status and integrity, rows 0 to 7. The open and
-        /// save handlers read the document name from row 5, so inserting a row before it changes
-        /// what they read.
+        /// algorithm, document name, certificate status, integrity and content source, rows 0 to
+        /// 8. The open and save handlers read the document name from row 5, so inserting a row
+        /// before it changes what they read.
         /// </summary>
         private void ShowSigner(SignerInformations signer)
         {
@@ -526,16 +542,23 @@
 
                 // Works on the name without its last extension: for "report.pdf.p7s" that is
                 // "report.pdf", which has a dot; for "report.p7s" it is "report", which has none,
-                // so with no stored document name the buttons are disabled.
-                if ((signer.DocumentName == SignerStatus.InformationUnknown) && (!Path.GetFileNameWithoutExtension(inputBox.Text).Contains(".")))
+                // so with no stored document name and no located detached content the buttons are
+                // disabled.
+                if ((signer.DocumentName == SignerStatus.InformationUnknown) && (detachedContentFile == null) && (!Path.GetFileNameWithoutExtension(inputBox.Text).Contains(".")))
                 {
                     ButtonsUnsignedFileEnabled(false);
                 }
 
+                // With no stored name, a detached signature's content file gives the name, since
+                // the user may have picked a file that does not match the signature's own name.
+                if ((signer.DocumentName == SignerStatus.InformationUnknown) && (detachedContentFile != null))
+                {
+                    i.SubItems.Add(Path.GetFileName(detachedContentFile));
+                }
                 // When the signer gives no name but the file name carries an inner extension, that
                 // inner name (for example "report.pdf") fills the row and becomes the name used to
                 // open or save the content.
-                if ((signer.DocumentName == SignerStatus.InformationUnknown) && Path.GetFileNameWithoutExtension(inputBox.Text).Contains("."))
+                else if ((signer.DocumentName == SignerStatus.InformationUnknown) && Path.GetFileNameWithoutExtension(inputBox.Text).Contains("."))
                 {
                     try
                     {
@@ -580,6 +603,24 @@
 
                 {
                     i.SubItems.Add(integrityFileInfo);
+                    i.ImageIndex = 22;
+                }
+
+                // Row 8, after the rows the handlers rely on: where the checked content came from.
+                i = listViewSignedFileProperties.Items.Add("Signed content");
+                if (!detachedSignature)
+                {
+                    i.SubItems.Add("Embedded in the signed file");
+                    i.ImageIndex = 27;
+                }
+                else if (detachedContentFile != null)
+                {
+                    i.SubItems.Add(detachedContentFile);
+                    i.ImageIndex = 9;
+                }
+                else
+                {
+                    i.SubItems.Add("No embedded content; signed file not located");
                     i.ImageIndex = 22;
                 }
             }
@@ -634,6 +675,21 @@
                 }
 
 
+                // A message with no content of its own is a detached signature: the signed bytes
+                // are in a separate file, which is located, and the DER bytes in input are decoded
+                // again with that content, so the checks and the XML view below use the real file.
+                if (signedMessage.Detached || signedMessage.ContentInfo.Content.Length == 0)
+                {
+                    detachedSignature = true;
+                    detachedContentFile = LocateDetachedContent(inputFile);
+                    if (detachedContentFile != null)
+                    {
+                        ContentInfo detachedContent = new ContentInfo(File.ReadAllBytes(detachedContentFile));
+                        signedMessage = new SignedCms(detachedContent, true);
+                        signedMessage.Decode(input);
+                    }
+                }
+
                 try //verificare integritate
                 {
                     // With verifySignatureOnly set to true, only the signature is checked against
@@ -645,7 +701,16 @@
                 }
                 catch (CryptographicException ex)
                 {
-                    integrityFileInfo = ex.Message;
+                    // Without content the hash check can only fail, so the reason shown is the
+                    // missing signed file rather than the hash error.
+                    if (detachedSignature && detachedContentFile == null)
+                    {
+                        integrityFileInfo = "No content is embedded in the signature and the signed file was not found.";
+                    }
+                    else
+                    {
+                        integrityFileInfo = ex.Message;
+                    }
                     ButtonsUnsignedFileEnabled(false);
                 }
 
@@ -704,8 +769,12 @@
                 catch (Exception ex)
                 {
                     // An XML error is only reported; the method still returns true and the signers
-                    // are still listed.
-                    MessageBox.Show(StringEN.invalidXMLFile + "\r\n" + ex.Message, StringEN.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // are still listed. With no content at all there is nothing to parse, and the
+                    // integrity row already names the missing signed file, so no box is shown.
+                    if (!(detachedSignature && detachedContentFile == null))
+                    {
+                        MessageBox.Show(StringEN.invalidXMLFile + "\r\n" + ex.Message, StringEN.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }                
                 finally
                 {
@@ -727,6 +796,44 @@
             }
             Cursor = Cursors.Arrow;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the file signed by a detached signature: first the file beside inputFile named
+        /// without its last extension ("report.pdf.p7s" gives "report.pdf"), then a file the user
+        /// picks. Returns null when neither gives a file.
+        /// </summary>
+        private string LocateDetachedContent(string inputFile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(inputFile));
+            string sibling = Path.Combine(directory, Path.GetFileNameWithoutExtension(inputFile));
+            // A signature file without an extension would name itself, which is never its content.
+            if (File.Exists(sibling) && !String.Equals(Path.GetFullPath(sibling), Path.GetFullPath(inputFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return sibling;
+            }
+
+            // The wait cursor set by IsSignedFile is dropped while the dialog is open and restored
+            // afterwards.
+            Cursor = Cursors.Arrow;
+            try
+            {
+                OpenFileDialog dlg = new OpenFileDialog();
+                dlg.RestoreDirectory = true;
+                dlg.Multiselect = false;
+                dlg.InitialDirectory = directory;
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.Title = "Select the file signed by " + Path.GetFileName(inputFile);
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    return dlg.FileName;
+                }
+                return null;
+            }
+            finally
+            {
+                Cursor = Cursors.WaitCursor;
+            }
         }
 
         private void buttonShowCertificate_Click(object sender, EventArgs e)
